DBField declarations cannot express many ordinary numeric rules. A range can only be given as whole numbers and always as a pair, so "0.01 to 99.99" or "at least 0.5 with no maximum" cannot be written. A length also cannot be combined with a range, because the compiler refuses mLength, mMaxValue and mMinValue as named arguments.

Please allow fractional bounds in the positional range form. Also let length, maximum and minimum each be named separately as mLengthLimit, mUpperLimit and mLowerLimit. A fractional range whose maximum is below its minimum should be refused. Existing declarations must keep their meaning.

The attribute already stores everything needed for a fractional or one-sided range. mMaxValue and mMinValue are both double?, and mLength is int?, so each can hold a value or stay unset independently of the others. The gap is in how a declaration can reach them, and a declaration is how an attribute is normally used.

C# restricts the types allowed for attribute arguments, and nullable value types are not among them. Writing mMinValue = 0.5 inside the square brackets is a compile error, even though the property is public and has a setter. The same holds for mLength and mMaxValue. They look like named options, but they only work as such on an instance built by hand.

That leaves the constructors. The range overloads take int pMaxValue, int pMinValue and int pDecimalPlace, with or without a column name in front. Both bounds have to be present and both have to be whole numbers. The decimal places argument makes this stand out: a column can be declared with two decimals while its maximum cannot be 99.99.

Take a rate column that should accept 0.01 to 99.99. Today ("fRate", 99.99, 0.01, 2) does not compile, since a double does not convert implicitly to int. The nearest legal form is ("fRate", 100, 0, 2), which gives mMaxValue 100 and mMinValue 0 and so describes a looser rule. With the new overload the intended form compiles and yields mMaxValue 99.99, mMinValue 0.01, mDecimalPlace 2 and the column name fRate, while mLength stays null.

Now take a weight with a floor and no ceiling. Today the author has to invent a maximum just to satisfy the signature, and that invented number becomes a real bound. With the named option, ("fWeight", mLowerLimit = 0.5) gives mMinValue 0.5 and leaves mMaxValue null. Whatever checks the values probably reads null as "no bound on this side", because that is the natural meaning of a nullable limit, but I still have to check that for the case where only one side is set.

I considered changing the three existing properties to plain int and double so they could be named directly. That would lose the difference between "not set" and a real value, and it would break any code that tests them for null or uses HasValue. Keeping them as they are and adding non-nullable counterparts that write through to them is compatible. There is still one stored value per limit, so the two views cannot drift apart.

A non-nullable getter has to return something when nothing is set. For the bounds I use positive infinity for mUpperLimit and negative infinity for mLowerLimit, because those are the values that restrict nothing, and a comparison against them gives the right answer. Zero would be a poor choice, since it is a perfectly ordinary bound. For mLengthLimit I use int.MaxValue, as int has no infinity.

The setters mirror that for the two bounds. Assigning positive infinity to mUpperLimit stores null in mMaxValue, and negative infinity does the same for mMinValue through mLowerLimit. This gives "no bound" one stored form instead of two, and it makes the positional form useful for open ranges as well: (double.PositiveInfinity, 0.01, 2) means 0.01 or more. mLengthLimit just passes its value on to mLength without judging it.

Adding double overloads next to int ones raises the question of overload resolution. A call with three int arguments matches both, but the int version is an identity conversion and wins, so (100, 0, 2) and ("fQty", 999, 1, 0) keep binding where they bind now. Only a call with at least one bound that does not convert implicitly to int reaches the new overload, and such a call does not compile at present. A mixed call such as (100, 0.5, 2) goes there too, which is what its author would want.

The new overloads keep the maximum first, to match their int neighbours. Two opposite orders in one class would be worse than one unusual order. It is still easy to write the smaller number first, and that would describe a range no value can satisfy. So the fractional constructor throws ArgumentException when the maximum is below the minimum. The condition is a negated >=, which also catches NaN, since NaN compares false with everything. Equal bounds stay legal and mean a single allowed value.

I leave the int overloads without that check. An existing declaration with its bounds reversed loads without complaint today, and a new exception when the attribute is read could stop code that currently runs. The fractional form has no declarations yet, so it can be strict from the start. The named limits are not compared with each other either: they are assigned one at a time, and a check in each setter could reject a legitimate pair halfway through.

Timing matters for that exception. Attribute constructors run when the attribute is read through reflection, not when the code compiles, so a reversed range shows up the first time something fetches the metadata. DBOutput does so with Attribute.GetCustomAttribute, for example. That is later than I would like, but it is the earliest moment the class has any say, and the message carries both numbers so the wrong declaration is easy to find.

Named arguments are applied after the constructor has run, so they can be combined with any positional form. ("fCode", 6, mUpperLimit = 999999) gives a length of 6 and a maximum of 999999, and (18, 2, mLowerLimit = 0) adds a floor to the length and decimals form. If a positional range and a named bound are both present, the named one wins for its side. The comments on the two-int and three-int overloads say that no range is set and that mLength stays null, so they should now point to the named options that alter this.

Tests should declare the attribute on real properties and read it back through reflection, because the restriction being worked around belongs to declarations. They should pin the fractional pair with and without a column name, each bound on its own with the other side still null, and a length together with a bound. They should also confirm that three ints give the same values as before, that infinity ends up as null, that the unset getters return the infinities and int.MaxValue, and that reversed or NaN bounds in the fractional form raise ArgumentException while equal ones pass.

@@ -4,7 +4,11 @@
  * length, numeric range, decimal places, and flags such as read-only and logging. A property can
  * carry at most one, and it is inherited. Several overloads take only ints, so the number of int
  * arguments decides their meaning: two ints are length and decimal places, and three ints are
- * maximum, minimum and decimal places.
+ * maximum, minimum and decimal places. The maximum, minimum and decimal places form also accepts
+ * fractional bounds.
+ * C# does not accept nullable types as named attribute arguments, so mLength, mMaxValue and
+ * mMinValue cannot be named in a declaration. mLengthLimit, mUpperLimit and mLowerLimit are their
+ * declarable counterparts and write to the same values.
  */
 using System;
 
@@ -13,6 +17,15 @@
     /// <summary>
     /// 数据库字段属性标识
     /// </summary>
+    /// <remarks>
+    /// Limits can be given by position, by name, or both:
+    /// <code>
+    /// [DBField("fRate", 99.99, 0.01, 2)]           // 0.01 to 99.99, two decimal places
+    /// [DBField("fWeight", mLowerLimit = 0.5)]      // 0.5 or more, no maximum
+    /// [DBField("fCode", 6, mUpperLimit = 999999)]  // length 6 and at most 999999
+    /// </code>
+    /// A named limit is applied after the constructor, so it wins over a positional one.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class DBFieldAttribute : Attribute
     {
@@ -124,13 +137,67 @@
         /// </summary>
         public int? mLength { get; set; }
         /// <summary>
+        /// 数据长度，可在特性声明中作为命名参数使用
+        /// Declarable form of mLength; reads int.MaxValue while no length is set.
+        /// </summary>
+        public int mLengthLimit
+        {
+            get
+            {
+                return mLength ?? int.MaxValue;
+            }
+            set
+            {
+                mLength = value;
+            }
+        }
+        /// <summary>
         /// 数据的范围验证，允许的最大值
         /// </summary>
         public double? mMaxValue { get; set; }
         /// <summary>
+        /// 允许的最大值，可在特性声明中作为命名参数使用
+        /// Declarable form of mMaxValue; reads positive infinity while there is no maximum.
+        /// </summary>
+        public double mUpperLimit
+        {
+            get
+            {
+                return mMaxValue ?? double.PositiveInfinity;
+            }
+            set
+            {
+                // Positive infinity restricts nothing, so it is stored as null and "no maximum"
+                // keeps a single form for code that reads mMaxValue.
+                if (double.IsPositiveInfinity(value))
+                    mMaxValue = null;
+                else
+                    mMaxValue = value;
+            }
+        }
+        /// <summary>
         /// 数据的范围验证，允许的最小值
         /// </summary>
         public double? mMinValue { get; set; }
+        /// <summary>
+        /// 允许的最小值，可在特性声明中作为命名参数使用
+        /// Declarable form of mMinValue; reads negative infinity while there is no minimum.
+        /// </summary>
+        public double mLowerLimit
+        {
+            get
+            {
+                return mMinValue ?? double.NegativeInfinity;
+            }
+            set
+            {
+                // Negative infinity is stored as null, for the same reason as in mUpperLimit.
+                if (double.IsNegativeInfinity(value))
+                    mMinValue = null;
+                else
+                    mMinValue = value;
+            }
+        }
         /// <summary>
         /// 小数精度
         /// </summary>
@@ -190,7 +257,7 @@
 
         /// <summary>
         /// Two ints mean length and decimal places: (18, 2) gives mLength 18 and mDecimalPlace 2,
-        /// with no range set.
+        /// with no range set. A bound can be added by name, as in (18, 2, mLowerLimit = 0).
         /// </summary>
         public DBFieldAttribute(int pLength, int pDecimalPlace)
             : this()
@@ -201,7 +268,8 @@
 
         /// <summary>
         /// Maximum comes before minimum: (100, 0, 2) sets mMaxValue 100, mMinValue 0 and two
-        /// decimal places, while mLength stays null.
+        /// decimal places, while mLength stays null unless mLengthLimit is named as well.
+        /// The order of the bounds is not checked here.
         /// </summary>
         public DBFieldAttribute(int pMaxValue, int pMinValue, int pDecimalPlace)
             : this()
@@ -221,6 +289,39 @@
             mDBFiledName = pDBFiledName;
         }
 
+        /// <summary>
+        /// Fractional form of the three-int overload, also with the maximum first:
+        /// (99.99, 0.01, 2) allows 0.01 to 99.99 with two decimal places. Calls with three ints
+        /// still bind to the int overload. double.PositiveInfinity as the maximum or
+        /// double.NegativeInfinity as the minimum leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The maximum is below the minimum, or one of them is NaN. It is raised when the
+        /// attribute is read, not when the declaration is compiled.
+        /// </exception>
+        public DBFieldAttribute(double pMaxValue, double pMinValue, int pDecimalPlace)
+            : this()
+        {
+            // Negated >= instead of <, so that NaN, which compares false with everything, is
+            // refused as well.
+            if (!(pMaxValue >= pMinValue))
+                throw new ArgumentException(String.Format("字段范围无效，最大值：{0}，最小值：{1}", pMaxValue, pMinValue));
+
+            mUpperLimit = pMaxValue;
+            mLowerLimit = pMinValue;
+            mDecimalPlace = pDecimalPlace;
+        }
+
+        /// <summary>
+        /// Applies the same range rule as the fractional overload above, then sets the column
+        /// name; ("fRate", 99.99, 0.01, 2) allows 0.01 to 99.99 with two decimal places.
+        /// </summary>
+        public DBFieldAttribute(string pDBFiledName, double pMaxValue, double pMinValue, int pDecimalPlace)
+            : this(pMaxValue, pMinValue, pDecimalPlace)
+        {
+            mDBFiledName = pDBFiledName;
+        }
+
         #endregion
 
     }
